The pipe network tests lay out the same run by hand again and again: a source, a sphere in the middle, a machine at the far end. The Flux case repeats the Spark line's steps with other positions, and every sphere has to have its outgoing side connected separately by the caller. Checks on what a point is connected to are spelled out through raw lookups each time. Make the layouts and link checks short and uniform, so that each test shows only what is special about it. Prop positions, connection order and every existing check must stay the same.

The helper pipeToNewSphere does half a job. It places a sphere, copies the pipe type onto both sphere points, connects the starting point to point 0 and then leaves point 1 open for whoever called it. In all three places I am touching, the caller's next step is the same: NodeLogic.connect from the sphere's point 1 to some destination. The sphere is never wanted half connected there, so the open end is only something to remember.

The second repetition sits on top of that. sparkLine places a SourceSingle at 0 and a Fabricator at 4, pipes to a sphere at 2 and connects it onward. The Flux case then writes out the same four steps with SourceFlux at 10, the Fabricator at 14 and the sphere at 12. The spacing is identical, and only the source and the starting position differ. A reader has to compare the two by eye to see that the fluid is the one meaningful difference, which is exactly what that test is about.

The third repetition is in the assertions. Whether a point leads to another point, or to nothing, is read as a lookup of the point, a dereference and a comparison of connectedTo, all inside Assert.True. The splitter test does this four times, the deletion test twice and the reload test once. The interesting part, which two points are meant, is buried in the middle of the expression.

For the sphere I let the helper take the destination as well and make both connections. I rename it to pipeThroughSphere, because it no longer stops at the sphere. I considered keeping the old helper and putting a second one on top, but the lower one would then serve only the upper one in these layouts, and the open point would remain as a trap. The new helper still returns the sphere, since the Flux case inspects its outgoing point. The splitter test has no further use for its sphere and can ignore the result.

For the whole line I add lineFrom, which takes the source prototype and a starting x and places the sphere at x + 2 and the Fabricator at x + 4. sparkLine stays as a one-line call to it with SourceSingle and 0, so tests that want the ordinary Spark line read as they do today. Calling lineFrom directly with SourceSingle everywhere would save one small method, but it would put a prototype id and a zero into tests that do not care about either.

The values work out the same. Today sparkLine gives source 0, sphere 2, machine 4, and with x = 0 the new form gives 0, 0 + 2 and 0 + 4. The Flux case today gives 10, 12 and 14, and with x = 10 it gives 10, 10 + 2 and 10 + 4. These are small whole numbers, so the float sums are exact and no position shifts.

Order matters more than position here, because the tests keep handles and the deletion test even compares the slot number of a reused one. I therefore keep the allocation order: source first, then machine, then sphere. The connections also keep their order, starting point to sphere point 0 and then sphere point 1 to the destination. The one shift is that the destination's handle is now looked up before the sphere is placed instead of after. That should be harmless, because what gets passed is a handle and not a pointer, and the helper resolves pointers only when it needs them.

For the link checks I add two boolean helpers, joined and open. They take the world as a parameter because the reload test asks its question of the loaded world while the others ask it of the test's own. I keep them as plain booleans inside Assert.True, which matches how satisfied is already used next to them. Assertion helpers would be slightly shorter, but they would mix two styles in the same test.

I deliberately keep joined one-directional. It would be tempting to have it check that the second point also leads back to the first, but the present assertions only look from one end, and whether the link is stored symmetrically still has to be checked. Tidying up should not smuggle in a new claim about the network. The doc comment says which end is read, so nobody takes it for more than it is.

Nothing needs new coverage, since the tests are themselves the thing being reshaped. What has to hold is that each assertion survives with the same points and the same expected answer: the splitter pair joined at points 1 and 3, then a's point 1 and b's point 3 open after the break, the sphere and source ends open after deletion, and the sphere leading to the machine after a reload. The comment inside the sphere helper that promises an open point 1 also has to change, because it would no longer be true.

@@ -40,27 +40,42 @@
         return world.get(world.get(prop)->getNode(node))->getConnectionPoint(index);
     }
 
-    /// <summary> A pipe from a point to a new sphere at x, as PlacePipe lays it; the pipe goes on from the sphere's point 1. </summary>
-    private PropHandle pipeToNewSphere(ConnectionPointHandle from, float x)
+    /// <summary> A pipe from one point to another by way of a new sphere at x, as PlacePipe lays it; returns the sphere. </summary>
+    private PropHandle pipeThroughSphere(ConnectionPointHandle from, float x, ConnectionPointHandle to)
     {
         var sphere = place(PropPrototypeId.IntermediatePipeSphere, x);
         // Both sphere points copy the pipe type of the starting point, so the onward pipe from
-        // point 1 has the same type. Only point 0 is connected here, and point 1 is left open for
-        // the caller.
+        // point 1 has the same type. The pipe comes in at point 0 and goes on from point 1, so
+        // neither is left open.
         world.get(point(sphere, 0, 0))->pipeType = world.get(from)->pipeType;
         world.get(point(sphere, 0, 1))->pipeType = world.get(from)->pipeType;
         NodeLogic.connect(world, from, point(sphere, 0, 0));
+        NodeLogic.connect(world, point(sphere, 0, 1), to);
         return sphere;
     }
 
-    /// <summary> Spark source at 0, pipe to a sphere at 2, on to a Fabricator (Spark input) at 4. </summary>
-    private (PropHandle source, PropHandle sphere, PropHandle machine) sparkLine()
-    {
-        var source = place(PropPrototypeId.SourceSingle, 0);
-        var machine = place(PropPrototypeId.Fabricator, 4);
-        var sphere = pipeToNewSphere(point(source, 0, 0), 2);
-        NodeLogic.connect(world, point(sphere, 0, 1), point(machine, 0, 0));
+    /// <summary> The given source at x, pipe to a sphere at x + 2, on to a Fabricator (Spark input) at x + 4. </summary>
+    private (PropHandle source, PropHandle sphere, PropHandle machine) lineFrom(PropPrototypeId sourceId, float x)
+    {
+        var source = place(sourceId, x);
+        var machine = place(PropPrototypeId.Fabricator, x + 4);
+        var sphere = pipeThroughSphere(point(source, 0, 0), x + 2, point(machine, 0, 0));
         return (source, sphere, machine);
+    }
+
+    /// <summary> The line from a Spark source at 0, so its sphere is at 2 and its Fabricator at 4. </summary>
+    private (PropHandle source, PropHandle sphere, PropHandle machine) sparkLine() => lineFrom(PropPrototypeId.SourceSingle, 0);
+
+    /// <summary> Whether the first point leads to the second; only the first point's side is read. </summary>
+    private bool joined(World w, ConnectionPointHandle from, ConnectionPointHandle to)
+    {
+        return w.get(from)->connectedTo == to;
+    }
+
+    /// <summary> Whether the point still exists and leads nowhere. </summary>
+    private bool open(World w, ConnectionPointHandle at)
+    {
+        return w.get(at)->connectedTo == null;
     }
 
     /// <summary>
@@ -86,10 +101,7 @@
     {
         var (source, _, machine) = sparkLine();
         // A second, separate line carries Flux into another Fabricator, whose input expects Spark.
-        var flux = place(PropPrototypeId.SourceFlux, 10);
-        var other = place(PropPrototypeId.Fabricator, 14);
-        var fluxSphere = pipeToNewSphere(point(flux, 0, 0), 12);
-        NodeLogic.connect(world, point(fluxSphere, 0, 1), point(other, 0, 0));
+        var (_, fluxSphere, other) = lineFrom(PropPrototypeId.SourceFlux, 10);
 
         Assert.True(satisfied(world, machine));
         Assert.True(world.get(point(source, 0, 0))->consuming);
@@ -133,19 +145,18 @@
         // through the sphere at x 5.
         NodeLogic.connect(world, point(source, 0, 0), point(a, 1, 0));
         NodeLogic.connect(world, point(b, 1, 0), point(machine, 0, 0));
-        var bigSphere = pipeToNewSphere(point(a, 0, 0), 5);
-        NodeLogic.connect(world, point(bigSphere, 0, 1), point(b, 0, 0));
+        pipeThroughSphere(point(a, 0, 0), 5, point(b, 0, 0));
 
         Assert.True(satisfied(world, machine));
         // Once a and b are linked, their hidden node 1 points 1 and 3 are paired directly to each
         // other.
-        Assert.True(world.get(point(a, 1, 1))->connectedTo == point(b, 1, 1));
-        Assert.True(world.get(point(a, 1, 3))->connectedTo == point(b, 1, 3));
+        Assert.True(joined(world, point(a, 1, 1), point(b, 1, 1)));
+        Assert.True(joined(world, point(a, 1, 3), point(b, 1, 3)));
 
         PropLogic.disconnect(world, world.get(point(b, 0, 0)));
         Assert.False(satisfied(world, machine));
-        Assert.True(world.get(point(a, 1, 1))->connectedTo == null);
-        Assert.True(world.get(point(b, 1, 3))->connectedTo == null);
+        Assert.True(open(world, point(a, 1, 1)));
+        Assert.True(open(world, point(b, 1, 3)));
     }
 
     [Fact]
@@ -158,7 +169,7 @@
         PropLogic.deleteProp(world, world.get(machine));
         Assert.True(world.tryGet(node) == null);
         Assert.True(world.tryGet(input) == null);
-        Assert.True(world.get(point(sphere, 0, 1))->connectedTo == null);
+        Assert.True(open(world, point(sphere, 0, 1)));
         var again = place(PropPrototypeId.Fabricator, 4);
         // The new Fabricator lands in the freed slot with the same real.v, yet the old handle no
         // longer resolves while the new one does.
@@ -169,7 +180,7 @@
         // a sphere frees itself when its last pipe goes, in the middle of its own deletion
         PropLogic.deleteProp(world, world.get(sphere));
         Assert.True(world.tryGet(sphere) == null);
-        Assert.True(world.get(point(source, 0, 0))->connectedTo == null);
+        Assert.True(open(world, point(source, 0, 0)));
     }
 
     [Fact]
@@ -185,7 +196,7 @@
         loaded.load(bytes);
         // Two directed links survive the round trip: source to sphere, and sphere to machine.
         Assert.Equal(2, loaded.directedConnections.Count);
-        Assert.True(loaded.get(point(sphere, 0, 1))->connectedTo == point(machine, 0, 0));
+        Assert.True(joined(loaded, point(sphere, 0, 1), point(machine, 0, 0)));
         Assert.True(satisfied(loaded, machine));
         PropLogic.disconnect(loaded, loaded.get(point(source, 0, 0)));
         Assert.False(satisfied(loaded, machine));
